The card's title logic is spelled out too many times. Five places each read the current microphone mode from the registry and hand it on to the title, and the code that picks the title style repeats the same two assignments for every mode, with the style name typed twice each time. Anyone changing how the mode is read or shown has to find every copy, and a slip leaves title and tooltip disagreeing. We want each of these steps stated once, with the card showing exactly what it shows today for every mode and for unknown values.

The title of this card is decided by an integer that matches a `MicroMode` member. Two pieces of logic turn that integer into something on screen, and both are written out repeatedly. One is the mapping from value to style, a `switch (val)` with five cases. The other is the step before it: start a local at 0, let `Regist.GetCurrentBridaFenMicrophoneMode` fill it, and pass it to `SetSmartSoundIntroStr`. That sequence stands in five places.

The switch carries no real decision. Each case looks up a `Style` resource whose key is spelled the same as the enum member in the case label, then assigns it to `TitleTextBlock` and again to `TitleTextBlockToolTip`. The five members therefore produce ten assignments and ten typed string keys. The title and the tooltip are plainly meant to match, but nothing in the shape of the code makes them match; a mistyped key in one of the ten would go through the compiler without complaint.

Since the member name already is the resource key, I can ask the enum for it. `Enum.GetName(typeof(MicroMode), val)` accepts the plain integer and returns the member's name, or null when no member has that value. With the name in hand there is one resource lookup into one local `Style`, and both text blocks receive that same object. Title and tooltip then cannot drift apart, because there is only one key to get right.

The null case needs explicit care. Today the `default` branch simply breaks, so an unknown value leaves both styles as they are. If I passed a null name to the resource dictionary I would turn a harmless no-op into an exception, so the lambda returns as soon as the name is null. I considered `Enum.IsDefined` followed by `ToString`, but that asks the enum two questions where one answer is enough.

Two inputs show the equivalence. With `val` equal to 2, the present code enters the `ON_VOICE` case and assigns `Resources["ON_VOICE"]` to both controls; the new code gets the string "ON_VOICE" from the enum and assigns the same resource to both. With `val` equal to 7, the present code reaches `default` and changes nothing; the new code gets null and returns before touching either control. The enum gives its five members distinct values from 0 to 4, so no value could resolve to an ambiguous name.

This does make the member names matter at run time. Renaming `ON_SLIENT` to fix its spelling, for instance, would compile, yet the lookup would then use a key that no resource has. Under the switch the string keys would have survived such a rename. I accept that trade because the names and keys are already identical by intent, but it deserves a warning where a person would do the renaming, so the comment on the enum says that the names double as the style keys.

For the repeated registry read I add a small private method, `ShowMicrophoneModeTitle`, next to the title method. It keeps the starting value of 0, so if the read leaves the variable untouched the title still becomes `OFF`, as it does now. It does the read on whichever thread calls it and leaves the dispatching to `SetSmartSoundIntroStr`, which already wraps its work in `Dispatcher.Invoke`. That matters for the call after the "Exit Power Save Mode" log line, which reads the mode with no `Invoke` of its own around it; the read stays on the calling thread there, and only the style change is marshalled.

The alternative of giving `SetSmartSoundIntroStr` an optional argument, or having it read the registry itself, does not fit. Some callers pass a mode that deliberately does not come from the microphone setting: the enum comment describes `NOT` being passed explicitly for unsupported machines, and the title comment ahead of `SetPowerSaveMode` speaks of replacing the title with `ON_CLEAR`. Keeping "show this mode" and "show the registry's mode" as two methods keeps that difference readable at each call.

One call site shifts slightly. In the handler that calls `EnableSoundAbility`, the mode is read first, then the privacy status, and the title is set at the end after the background and image. With the shared method, the read happens at the end, right before the title is set. The two reads do not depend on each other, so the result is the same unless the registry changes between them, in which case the title reflects the newer value. The title is still set whether or not privacy has been agreed, because the call stays outside that condition.

The two places that paint `Open_off` or disable the menu button before setting the title look similar enough to tempt a further merge into one "off" method. I leave them apart. One of them dims `menuButton` to 0.4 and disables it between the image and the title, while the other goes straight from `OffImage` to the title. Folding them together would need a flag or a reordering, and the aim here is only the title. The order within each stays as it is, and the calls to `SetPowerSaveMode` that follow still get the last word on the title.

Nothing changes for the rest of the program. `SmartSoundView` is registered by type for `SmartSoundRegion` in two modules, and neither its construction nor the values of the enum are affected. `SetSmartSoundIntroStr` keeps its name and still takes the same integer, so any other code that calls it should probably notice nothing, and the only new method is private.

A test worth having would create the view on an STA thread and call `SetSmartSoundIntroStr` with each value from 0 to 4, checking that title and tooltip both hold the `Style` stored under the matching member name. It should then pass -1 and 5 and check that both styles stay what they were. A separate check that every `MicroMode` name resolves to a non-null `Style` resource would guard the one new dependency, catching a rename on either side before it reaches a user as an unstyled title.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Values match the microphone mode read from the registry; SetSmartSoundIntroStr maps each
         /// one to the Style resource of the same name, and NOT is passed explicitly only for
-        /// machines reporting NOT_SUPPORT.
+        /// machines reporting NOT_SUPPORT. The member names double as the Style keys, so renaming a
+        /// member means renaming its resource as well.
         /// </summary>
         public enum MicroMode { OFF = 0, ON_SLIENT = 1, ON_VOICE = 2, ON_CLEAR = 3, NOT = 4 };
         /// <summary>
@@ -321,9 +322,7 @@
 
                 // The title follows the registry microphone mode; SetPowerSaveMode below may then
                 // replace it with ON_CLEAR.
-                int microphoneStatus = 0;
-                Regist.GetCurrentBridaFenMicrophoneMode(ref microphoneStatus);
-                SetSmartSoundIntroStr(microphoneStatus);
+                ShowMicrophoneModeTitle();
             });
 
             SetPowerSaveMode();
@@ -482,32 +481,30 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                switch (val)
-                {
-                    case (int)MicroMode.OFF:
-                        TitleTextBlock.Style = (Style)this.Resources["OFF"];
-                        TitleTextBlockToolTip.Style = (Style)this.Resources["OFF"];
-                        break;
-                    case (int)MicroMode.ON_SLIENT:
-                        TitleTextBlock.Style = (Style)this.Resources["ON_SLIENT"];
-                        TitleTextBlockToolTip.Style = (Style)this.Resources["ON_SLIENT"];
-                        break;
-                    case (int)MicroMode.ON_VOICE:
-                        TitleTextBlock.Style = (Style)this.Resources["ON_VOICE"];
-                        TitleTextBlockToolTip.Style = (Style)this.Resources["ON_VOICE"];
-                        break;
-                    case (int)MicroMode.ON_CLEAR:
-                        TitleTextBlock.Style = (Style)this.Resources["ON_CLEAR"];
-                        TitleTextBlockToolTip.Style = (Style)this.Resources["ON_CLEAR"];
-                        break;
-                    case (int)MicroMode.NOT:
-                        TitleTextBlock.Style = (Style)this.Resources["NOT"];
-                        TitleTextBlockToolTip.Style = (Style)this.Resources["NOT"];
-                        break;
-                    default:
-                        break;
-                }
+                // GetName returns null for a value that no MicroMode member has; title and tooltip
+                // then stay as they are.
+                string styleKey = Enum.GetName(typeof(MicroMode), val);
+                if (styleKey == null)
+                {
+                    return;
+                }
+
+                Style style = (Style)this.Resources[styleKey];
+                TitleTextBlock.Style = style;
+                TitleTextBlockToolTip.Style = style;
             });
+        }
+
+        /// <summary>
+        /// Shows the title for the microphone mode currently in the registry; if the read leaves
+        /// the value untouched the title is OFF. The read runs on the calling thread and only the
+        /// style change is marshalled, so any thread may call it.
+        /// </summary>
+        private void ShowMicrophoneModeTitle()
+        {
+            int microphoneMode = (int)MicroMode.OFF;
+            Regist.GetCurrentBridaFenMicrophoneMode(ref microphoneMode);
+            SetSmartSoundIntroStr(microphoneMode);
         }
 
         // 点击SmartSound按钮
@@ -694,9 +691,7 @@
                         menuButton.Opacity = 0.4;
                     }
 
-                    int microphoneStatus = 0;
-                    Regist.GetCurrentBridaFenMicrophoneMode(ref microphoneStatus);
-                    SetSmartSoundIntroStr(microphoneStatus);
+                    ShowMicrophoneModeTitle();
                 });
             }
 
@@ -722,9 +717,7 @@
                 {
                     Border.Background = (System.Windows.Media.Brush)this.Resources["Open_off"];
                     Image.Source = (BitmapImage)this.Resources["OffImage"];
-                    int microphoneStatus = 0;
-                    Regist.GetCurrentBridaFenMicrophoneMode(ref microphoneStatus);
-                    SetSmartSoundIntroStr(microphoneStatus);
+                    ShowMicrophoneModeTitle();
                 });
             }
             SetPowerSaveMode();
@@ -740,8 +733,6 @@
             this.Dispatcher.Invoke(() =>
             {
                 smartsoundViewModel.EnableSoundAbility();
-                int microphoneStatus = 0;
-                Regist.GetCurrentBridaFenMicrophoneMode(ref microphoneStatus);
                 int privacyStatus = 0;
                 Regist.GetCurrentBridaFenPrivacyStatus(ref privacyStatus);
                 if (privacyStatus != (int)CommonUtils.PrivacySettings.NOT_AGREE)
@@ -753,7 +744,7 @@
                         Image.Source = (BitmapImage)this.Resources["OnImage1"];
                     }
                 }
-                SetSmartSoundIntroStr(microphoneStatus);
+                ShowMicrophoneModeTitle();
             });
         }
 
@@ -806,9 +797,7 @@
             }
 
             Logger.Warn("Exit Power Save Mode", "SetPowerSaveMode");
-            int microphoneStatus = 0;
-            Regist.GetCurrentBridaFenMicrophoneMode(ref microphoneStatus);
-            SetSmartSoundIntroStr(microphoneStatus);
+            ShowMicrophoneModeTitle();
         }
     }
 }
